Menu actions that take parameters break as soon as a parameter contains a comma. Parameters are split at every comma, so a quoted text like "a, b" turns into two broken parameters, and a nested call such as Bar( 1, 2 ) is cut in half. The action then gets the wrong number of parameters with no warning at all. Commas inside double quotes or inside nested brackets should stay within their parameter. A parameter list that is never closed, or text left over after it, should be reported as an error while the option still loads.

Today CreateMenuAction handles an action text in two ways. A bare integer becomes SetIntProperty with "MenuEvent" and the value. Anything else is searched for the first '('. The parameter text runs from there to the last ')' in the string, or to the end if no ')' follows the '('. That text is split with string.Split(','), each piece is trimmed, and empty pieces are dropped. The split knows nothing about the structure of what it splits, and that is the whole problem.

Two kinds of markup show it. With Foo( "a, b", 3 ) the parameter text is ` "a, b", 3 ` and the split gives three parameters: `"a`, `b"` and `3`. With Foo( Bar( 1, 2 ), 3 ), LastIndexOf finds the outer ')', so the parameter text is ` Bar( 1, 2 ), 3 ` and the split gives `Bar( 1`, `2 )` and `3`. In both cases the action receives more parameters than the author wrote, and each one is garbage. Nothing is logged, so the first sign is an action that quietly misbehaves at run time. Display strings with commas are common in menus, so this is a real gap in what action markup can say.

I want one pass over the characters after the opening '('. It keeps a nesting depth and an in-quote flag. A comma ends a parameter only when depth is zero and we are outside a quote. A ')' at depth zero outside a quote is the closing bracket of the list. Any other ')' outside a quote lowers the depth. A double quote toggles the flag. Since this pass finds the real closing bracket as it goes, the same scan can both fill paramList and return the close index. I will add one private static ReadParams(name, open, paramList) that returns the index of the closing ')', or -1, plus a small AddParam that flushes the collected characters.

I considered keeping the LastIndexOf lookup and only replacing the split. That leaves two separate ideas of where the list ends. One of them ignores quotes, so a ')' inside a quoted string would confuse it. Matching the bracket during the same scan that splits the parameters keeps the two consistent.

Parameters stay exactly as written apart from trimming, with quotes and inner brackets included. Stripping the quotes would be tempting. But Foo( "a" ) already hands the action `"a"` with its quotes today, and the SetIntProperty action and the sub-animation action probably read their parameters as they come. So the only thing that changes for any parameter is where it ends. Empty parameters are still dropped, because AddParam checks the trimmed length just as the old loop did. Foo( a,, b ) therefore still gives `a` and `b`.

I will only treat the double quote as a quote character. Apostrophes are likely to appear in menu text, and treating them as quotes could swallow commas in markup that works today. I am also leaving out backslash escapes. A quote character cannot sit inside a quoted parameter, but nothing in the current markup needs that, and adding escapes would raise the question of whether the backslash is kept or removed.

Edge cases need explicit handling. If the list is never closed, whether from a missing ')' or an unterminated quote, the scan runs to the end of the string and everything it collected still becomes parameters. That matches the old behaviour of taking the rest of the string. ReadParams returns -1 in this case, and CreateMenuAction logs "unclosed parameter list" with the full text. If the list closes before the end of the trimmed name, the leftover text is ignored and logged. Because name is trimmed, any close index below name.Length - 1 means something non-blank follows the bracket. In both cases the action is still created, which matches the existing rule that an unknown name gives a do-nothing action rather than a failed load.

This has one visible effect on odd markup. Foo( a ) ( b ) used to produce a single parameter `a ) ( b`, because the old code ran to the last ')'. It now produces `a` and an error about the trailing text. I think that is the correct reading. Foo( a ) junk gives `a` under both versions, but now also logs the junk. Those two error messages are the only new output. The unknown-action message and everything after the parsing stay the same: m_Name still holds the original text, and m_ParamList and m_Layer are set as before.

The numeric shortcut is not affected, because it is decided before any '(' lookup. Simple lists that MenuOption passes in today, such as SetIntProperty( MenuEvent, 3 ), give identical results: no quotes, no nesting, one comma at depth zero, and the close bracket as the last character. Actions and MenuOption need no changes, since the parameter list is the same List<string> as before.

StringBuilder needs System.Text, so that import is added. The class summary gets a sentence explaining how parameters split now, and the CreateMenuAction summary mentions the new non-fatal errors, so both comments stay accurate. I am not using a local function for the flush logic, which is needed both inside the loop and after it. A tiny static helper avoids writing it twice and fits the file's plain style.

A test should pin down the two motivating cases: Foo( "a, b", 3 ) gives `"a, b"` and `3`, and Foo( Bar( 1, 2 ), 3 ) gives `Bar( 1, 2 )` and `3`. It should check that "12" still becomes SetIntProperty with MenuEvent and 12, and that Foo( a,, b ) still drops the empty parameter. It should cover Foo( a with no bracket, and Foo( "a, b with an unterminated quote; both keep their parameters and log the unclosed error. It should also cover Foo( a ) ( b ), which yields just `a` with the trailing-text error.

One detail of the loop needs care. The loop condition also checks that close is still negative, and both the comma branch and the closing-bracket branch continue before appending. So the closing ')' is never added to a parameter, and the scan stops right after it. The final AddParam after the loop then flushes the last parameter whether or not a close was found.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 namespace Jet.Menus
@@ -9,7 +10,9 @@
 	/// What a menu option does when pressed, made from the action text of its markup:
 	/// "Name( param, param... )" picks the registered MenuAction&lt;Name&gt; class and hands it the
 	/// parameters; a bare number n is short for "SetIntProperty( MenuEvent, n )", which writes n into
-	/// MenuVars.MenuEvent for the layer's Process to read.
+	/// MenuVars.MenuEvent for the layer's Process to read. Parameters split only at commas outside
+	/// double quotes and nested brackets, so Name( "a, b", Bar( 1, 2 ) ) has the two parameters
+	/// "a, b" and Bar( 1, 2 ), each kept as written with its quotes and brackets.
 	/// </summary>
 	public class MenuAction
 	{
@@ -52,7 +55,8 @@
 
 		/// <summary>
 		/// An unknown action name gives a MenuAction that does nothing (and logs an error), so the
-		/// option still loads.
+		/// option still loads. A parameter list that is never closed, or text after its closing
+		/// bracket, is likewise logged as an error without stopping the load.
 		/// </summary>
 		public static MenuAction CreateMenuAction(string text, MenuLayer layer)
 		{
@@ -76,16 +80,16 @@
 				int open = name.IndexOf('(');
 				if (open >= 0)
 				{
-					int close = name.LastIndexOf(')');
-					string paramText = close > open ? name.Substring(open + 1, close - open - 1) : name.Substring(open + 1);
+					int close = ReadParams(name, open, paramList);
+					if (close < 0)
+					{
+						Debug.LogError("MenuAction::CreateMenuAction - unclosed parameter list in " + text);
+					}
+					else if (close < name.Length - 1)
+					{
+						Debug.LogError("MenuAction::CreateMenuAction - text after parameter list ignored in " + text);
+					}
 					name = name.Substring(0, open).Trim();
-					foreach (string param in paramText.Split(','))
-					{
-						if (param.Trim().Length > 0)
-						{
-							paramList.Add(param.Trim());
-						}
-					}
 				}
 			}
 
@@ -107,6 +111,59 @@
 			return action;
 		}
 
+		/// <summary>
+		/// Reads the parameter list opened by the '(' at open into paramList, splitting only at
+		/// commas outside double quotes and nested brackets; each parameter is trimmed and kept as
+		/// written, and empty ones are dropped. Returns the index of the closing ')', or -1 if the
+		/// list is never closed, in which case the rest of the text is read as parameters.
+		/// </summary>
+		private static int ReadParams(string name, int open, List<string> paramList)
+		{
+			StringBuilder param = new StringBuilder();
+			int depth = 0;
+			bool inQuote = false;
+			int close = -1;
+			for (int i = open + 1; i < name.Length && close < 0; i++)
+			{
+				char c = name[i];
+				if (c == '"')
+				{
+					inQuote = !inQuote;
+				}
+				else if (!inQuote && c == '(')
+				{
+					depth++;
+				}
+				else if (!inQuote && c == ')')
+				{
+					if (depth == 0)
+					{
+						close = i;
+						continue;
+					}
+					depth--;
+				}
+				else if (!inQuote && c == ',' && depth == 0)
+				{
+					AddParam(paramList, param);
+					continue;
+				}
+				param.Append(c);
+			}
+			AddParam(paramList, param);
+			return close;
+		}
+
+		private static void AddParam(List<string> paramList, StringBuilder param)
+		{
+			string text = param.ToString().Trim();
+			if (text.Length > 0)
+			{
+				paramList.Add(text);
+			}
+			param.Length = 0;
+		}
+
 		public virtual void Initialize()
 		{
 		}
